The prizes-on-places sound panel gives access to only one appear sound and one disappear sound. If a designer places several sound players under either control, every one after the first is ignored, and the popup sounds identical each time.

Callers should be able to ask the panel for the next appear sound or the next disappear sound. Each request should step through all the sounds found under that control in order and wrap around at the end, and the two controls should advance independently. Code that uses the existing sound fields must keep getting the first sound.

The panel already gathers more than it exposes. The documentation on sndPrizesPopupAppearsSound describes it as entry 0 of the SoundPlayerNode list collected under sndPrizesPopupAppears, and the disappear field is described the same way. During initializeComponents the lists sit in the locals target1 and target3, one element is read from each, and nothing in those places stores the rest.

That makes the scene less expressive than it looks. Take an appear control with three sound players, A, B and C. Today sndPrizesPopupAppearsSound is A, and neither B nor C is available from the panel's own sound fields. A caller who wants variety has to take the control node and search it again, repeating work the panel has just done.

So I want the panel to remember each collected list and hand out its entries in turn. With A, B and C, four successive requests for an appear sound give A, B, C and then A again. With a single sound A, every request gives A, because the next position is (0 + 1) % 1, which is 0. A scene with one sound per control therefore behaves sensibly through the new route without any change to its content.

I considered choosing a variant at random. It would need a source of randomness, could play the same sound twice running, and would be awkward to check. Stepping through in order has no such repeats as long as there are at least two distinct sounds, and the result is fully determined by the scene and the number of requests. A caller who wants something less regular can still build it on top.

I also considered exposing the lists as public fields, in keeping with the public node fields beside them. The trouble is that the position is only valid for the list it was computed against: a caller that removed an entry could leave the position past the end. Keeping the lists and positions private avoids that, and one method per control is enough for the need.

The existing fields must not move. It would be possible to reassign sndPrizesPopupAppearsSound on each request, but then anyone who reads it directly would find a different sound depending on who asked before them. It stays entry 0 and the rotation is tracked separately. Since the rotation also begins at position 0, the first request returns the very node that the field holds, so the two routes agree at the start.

Each control needs its own position. If both shared one, asking for an appear sound and then a disappear sound would skip entries in each list, and with lists of different lengths the shared number could exceed the shorter one. With separate positions, two appear requests followed by one disappear request give the appear control's entries 0 and 1 and the disappear control's entry 0.

The empty case deserves care. Indexing target1[0] on an empty list throws ArgumentOutOfRangeException, and the comment there already spells out what is then left undone. I keep that read first and store the list only afterwards, so an empty scene still fails at the same statement with the same exception. It also means a stored list has at least one entry at the moment it is stored, so the modulo in the new methods never divides by zero. The comment talks about both disappear fields being unset, which becomes too narrow, so it has to cover the appear variants and everything belonging to the disappear control.

Both positions are set to 0 in initializeComponents next to the list they belong to. If initialization ever runs a second time, the rotation restarts together with the freshly stored list instead of carrying over a position from an older one. All of this happens before base.initializeComponents(), so the existing ordering holds: the base step still runs last. The comment above that call counts four fields, so it needs rewording too. Asking for a sound before initialization fails on a null list; that is a misuse, and I note the precondition in the method documentation.

For the rest of the program, nothing has to change. The view is registered with the container by its type as externally owned, and the feature needs no new constructor argument or registration. Probably the code that plays these sounds reads the two sound fields, and it gets the same nodes as before until it chooses to ask for variants.

A test should pin down the order and the wrap with three sounds under one control, the single-sound case returning the same node repeatedly, and the independence of the two controls when requests are interleaved. It should also check that sndPrizesPopupAppearsSound and sndPrizesPopupDisappearsSound remain the first entries after several requests, and that an appear control without any sound still raises ArgumentOutOfRangeException during initialization.

@@ -1,8 +1,9 @@
 /*
  * Wraps the sound scene Ext/PrizesOnPlaces/soundsPrizesPanel.object as a UIControl. For each of
- * two control nodes found by id in the scene, it keeps both the node and the first SoundPlayerNode
- * collected beneath it. initializeComponents handles the appear pair and then the disappear pair
- * with identical steps, and only then runs the base initialization.
+ * two control nodes found by id in the scene, it keeps the node, the first SoundPlayerNode collected
+ * beneath it, and the whole collected list, whose entries are handed out in turn so that a scene can
+ * hold several variants of one sound. initializeComponents handles the appear control and then the
+ * disappear control with identical steps, and only then runs the base initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,34 @@
 		/// </summary>
 		public global::Evtero.Scene.V3.SoundPlayerNode sndPrizesPopupAppearsSound;
 		
+		/// <summary>
+		/// Every SoundPlayerNode collected under sndPrizesPopupAppears, in collection order.
+		/// Never empty once it is set.
+		/// </summary>
+		private global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> _appearsSounds;
+		
+		/// <summary>
+		/// Position in _appearsSounds of the variant to hand out next.
+		/// </summary>
+		private int _appearsSoundIndex;
+		
 		public global::Evtero.Scene.V3.ControlNode sndPrizesPopupDisappears;
 		
 		/// <summary>
 		/// Entry 0 of the SoundPlayerNode list collected under sndPrizesPopupDisappears.
 		/// </summary>
 		public global::Evtero.Scene.V3.SoundPlayerNode sndPrizesPopupDisappearsSound;
+		
+		/// <summary>
+		/// Every SoundPlayerNode collected under sndPrizesPopupDisappears, in collection order.
+		/// Never empty once it is set.
+		/// </summary>
+		private global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> _disappearsSounds;
+		
+		/// <summary>
+		/// Position in _disappearsSounds of the variant to hand out next.
+		/// </summary>
+		private int _disappearsSoundIndex;
 		
 		static SoundsPrizesPanelView()
 		{
@@ -70,9 +93,12 @@
 			}
 			
 			// Needs at least one SoundPlayerNode under sndPrizesPopupAppears. An empty list makes
-			// this index throw ArgumentOutOfRangeException, which leaves both disappear fields
-			// unset and skips base initialization.
+			// this index throw ArgumentOutOfRangeException, which leaves the appear variants and
+			// everything for the disappear control unset and skips base initialization.
 			this.sndPrizesPopupAppearsSound = target1[0];
+			// Stored only after the read above, so a stored list always has an entry.
+			this._appearsSounds = target1;
+			this._appearsSoundIndex = 0;
 			string rootObj1 = "sndPrizesPopupDisappears";
 			// Searched from the scene root like the first control, not beneath it.
 			this.sndPrizesPopupDisappears = this._sceneObject.FindById<global::Evtero.Scene.V3.ControlNode>(rootObj1);
@@ -92,8 +118,34 @@
 			
 			// The same requirement of at least one sound node applies to the disappear control.
 			this.sndPrizesPopupDisappearsSound = target3[0];
-			// Runs only after all four fields have been assigned.
+			this._disappearsSounds = target3;
+			this._disappearsSoundIndex = 0;
+			// Runs only after the fields of both controls have been assigned.
 			base.initializeComponents();
+		}
+		
+		
+		/// <summary>
+		/// Returns the sounds under sndPrizesPopupAppears one after another, starting with
+		/// sndPrizesPopupAppearsSound and wrapping at the end. Call after initializeComponents.
+		/// </summary>
+		public virtual global::Evtero.Scene.V3.SoundPlayerNode nextPrizesPopupAppearsSound()
+		{
+			global::Evtero.Scene.V3.SoundPlayerNode sound = this._appearsSounds[this._appearsSoundIndex];
+			this._appearsSoundIndex = ( this._appearsSoundIndex + 1 ) % this._appearsSounds.Count;
+			return sound;
+		}
+		
+		
+		/// <summary>
+		/// Returns the sounds under sndPrizesPopupDisappears one after another, starting with
+		/// sndPrizesPopupDisappearsSound and wrapping at the end. Call after initializeComponents.
+		/// </summary>
+		public virtual global::Evtero.Scene.V3.SoundPlayerNode nextPrizesPopupDisappearsSound()
+		{
+			global::Evtero.Scene.V3.SoundPlayerNode sound = this._disappearsSounds[this._disappearsSoundIndex];
+			this._disappearsSoundIndex = ( this._disappearsSoundIndex + 1 ) % this._disappearsSounds.Count;
+			return sound;
 		}
 	}
 }
